The library and Contracts tests only ever see exports whose cells file is named from the export id and actually exists, because the Export helper always writes both files that way. Two realistic cases go untested: a manifest whose cells_file names some other file, and a manifest whose cells file is missing. We want the helper to be able to produce both, and cases that check each of them. The library should follow cells_file when it lists, loads and deletes. A manifest without its cells file should appear neither in the structures list, in the loadable count, nor under CUSTOM MAPS.

The Export helper is the only way these tests create an export inside the structures folder. Today it builds the cells file name as id + "_cells.json", writes the cells file under that name, and puts the same string into the manifest's cells_file field. That makes the convention and the field say the same thing in every test. So nothing in the suite can tell whether the library and the framework actually read cells_file, or whether they rebuild the name from the id. The helper's own comment already points at this coupling when it warns that an id ending in _cells could clobber another export's cells file.

The second gap is the missing cells file. The builder reports "Found 4 loadable structures." in J20 and "Found 5 loadable structures." in J21. The word loadable suggests that entries which cannot be loaded are left out. No test writes a manifest without its cells file into the structures folder, though, so that filtering is never exercised. The same holds for the framework side. J4 only shows that a game id is skipped, not that a half-written export is.

I want the helper to produce both shapes without disturbing any existing call. I'll add two trailing optional parameters. The first is cellsFile, null by default, meaning "use id + _cells.json". The second is writeCells, true by default. The manifest's cells_file becomes cellsFile ?? id + "_cells.json", and the cells file is written under that same name only when writeCells is true. Every current call passes at most id, name, map, money and bands positionally, so all of them keep producing exactly the files they produce now. Export("my_ring", "My Ring", Ringed(), 750, bands) still writes my_ring_cells.json and my_ring.json with cells_file "my_ring_cells.json". The new call Export("my_ring", "My Ring", Ringed(), cellsFile: "ring_cells_v2.json") writes ring_cells_v2.json and a manifest naming it, and no my_ring_cells.json. The call Export("broken", ..., writeCells: false) writes only broken.json, whose cells_file is "broken_cells.json".

I considered a single parameter where some sentinel value means "do not write". That would hide two different intentions behind one value, and the call sites would be harder to read. Two named options read clearly at the call: cellsFile: "..." and writeCells: false. I also considered a separate helper that writes just a manifest. That would duplicate the JObject construction, and the duplicate could drift from the real manifest fields, so I keep one helper.

The Contracts checks need the list of texts, which J4 currently computes inline from Root("ModeSelect").Q("ContractList"). A second Contracts case would repeat that query. So I'll lift it into a small ContractTexts helper next to Rows(), returning an array in tree order, and have J4 use it. J4's expected array and its comparison stay exactly as they are. Only where the sequence comes from moves, and the comment explaining the tree order moves with it onto the helper.

The first new case is about a renamed cells file in the library. It writes my_ring with cellsFile "ring_cells_v2.json", asserts that my_ring_cells.json does not exist, and opens the STRUCTURES page the way J21 does. The rows must be MY RING followed by the four game structures. The detail must report "YOUR EXPORT · 37 cells" and Blue 18, which can only come from reading the renamed file, since Ringed is the only 37-cell map. A double-click must load 37 cells. Deleting through the confirm dialog must then leave the folder empty. That last check pins down that delete also follows cells_file. If it rebuilt the name from the id, ring_cells_v2.json would be left behind.

The second new case covers the missing cells file in the library. It writes broken with writeCells false and a complete fine export, and checks that broken_cells.json really is absent. The rows must then be FINE plus the four game structures, and REFRESH LIST must report "Found 5 loadable structures.". Next the case writes the missing file by hand, using the same ToStructureJson("builder") form the helper uses, and refreshes again. Now BROKEN must appear before FINE, and the count must read 6. That proves the exclusion depended on the missing file and not on the id. The ordering expectation follows the shadow case, where exports appear to sort by id rather than by display name (BLOOM COPY with id bloom before VAULT (ZZ_VAULT)). broken sorts before fine either way.

The third case covers the Contracts side. After Game.Fresh it writes a_orbit with a renamed cells file and b_broken without one, then calls ReloadAll. Under CUSTOM MAPS it expects only ORBIT. Clicking ORBIT must log "Sortie on a_orbit: structure a_orbit, 37 cells.", the same log format J4 checks. I chose the display name Orbit rather than Ring so the click target cannot be confused with SMALL RING. The framework probably skips a manifest whose cells file cannot be read, just as it skips a game id. If it instead lists it, this case is exactly where that shows up.

Edge cases I'm keeping in mind. A missing cells file must not make the library list throw; the case reaching the Rows() assertion at all covers that. With writeCells false the map argument is simply unused, which is fine for a test helper. The cellsFile name is joined onto Dir like the existing names, so the files stay inside content/structures. The check that J21 makes, where Directory.GetFiles(Dir) is empty after a delete, works the same for the renamed-file case.

Two comments become inaccurate and need mending. The file header says Export writes a manifest and a cells file. It now writes the cells file unless told not to, under the default or a chosen name. The helper's inline comment says the cells file is "always" named id + "_cells.json". That becomes "by default", and the note about the _cells collision still applies to the default. The XML-style summary on Export will describe both new options.

The placement follows the file's grouping. The Contracts case goes right after J4, since it exercises the same screen and the same helper. The two library cases go after J21 and before the shadow case, since they use the same MapPanel, NEW (EMPTY) and OpenLibrary("STRUCTURES") sequence. The new helper sits beside Rows(), which plays the same role for the library list.

None of the existing assertions is loosened. J4 still compares the full Contracts text sequence, and every other test is untouched apart from sharing the extended helper through its unchanged defaults.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through the Game helpers to check how exported structures reach the Contracts
- * list and the map builder's library overlay. Export writes a manifest and a cells file straight
- * into the plugin's content/structures folder. GraveFramework.Plugin.ReloadAll lets the framework
+ * list and the map builder's library overlay. Export writes a manifest and, unless told not to, a
+ * cells file (under id_cells.json or a chosen name) straight into the plugin's
+ * content/structures folder. GraveFramework.Plugin.ReloadAll lets the framework
  * take those files in, while the builder's own list reads the same folder. Ringed gives a 37-cell
  * map with 18 Blue edge cells, so cell and colour counts in the log and the detail page can be
  * checked exactly. MapPanel and OpenLibrary only click, so they rely on whichever screen the
@@ -42,18 +43,22 @@
         private static VisualElement Root(string doc) =>
             Panel.Topmost().First(p => p.document && p.document.gameObject.name == doc).document.rootVisualElement;
 
-        /// The two files an export writes: the manifest and its cells file.
-        private static void Export(string id, string name, SandboxMap map, int money = 500, string bands = "[{\"layer\":1}]")
+        /// The two files an export writes: the manifest and its cells file. cellsFile names the
+        /// cells file when it should differ from id + "_cells.json". With writeCells false only the
+        /// manifest is written, so the cells file it names is missing.
+        private static void Export(string id, string name, SandboxMap map, int money = 500, string bands = "[{\"layer\":1}]",
+            string cellsFile = null, bool writeCells = true)
         {
             Directory.CreateDirectory(Dir);
-            // The cells file is always named id + "_cells.json". An export ID ending in _cells
+            // By default the cells file is named id + "_cells.json". An export ID ending in _cells
             // could therefore write a manifest onto another export's cells file.
-            File.WriteAllText(Path.Combine(Dir, id + "_cells.json"), map.ToStructureJson("builder"));
+            string cells = cellsFile ?? id + "_cells.json";
+            if (writeCells) File.WriteAllText(Path.Combine(Dir, cells), map.ToStructureJson("builder"));
             // The manifest names its cells file, and bands is parsed from the caller's JSON text.
             // J21 uses this to give two stages and later see STAGE 2 in the export form.
             File.WriteAllText(Path.Combine(Dir, id + ".json"), new JObject
             {
-                ["id"] = id, ["display_name"] = name, ["cells_file"] = id + "_cells.json",
+                ["id"] = id, ["display_name"] = name, ["cells_file"] = cells,
                 ["starting_money"] = money, ["sealed_layers"] = true, ["bands"] = JArray.Parse(bands),
             }.ToString());
         }
@@ -87,6 +92,13 @@
             .Select(r => r.Q<Label>().text).ToArray();
 
         /// <summary>
+        /// Every TextElement in ContractList in tree order, so headings and buttons are compared
+        /// together. The Contracts screen must be showing.
+        /// </summary>
+        private static string[] ContractTexts() => Root("ModeSelect").Q("ContractList").Query<TextElement>().ToList()
+            .Select(t => t.text).ToArray();
+
+        /// <summary>
         /// Looks a row up by its exact label, for use with the click and dclick commands.
         /// </summary>
         private static int Row(string label) => Game.N<VisualElement>(v => v.name == "map-builder-load-row" && v.Q<Label>().text == label);
@@ -115,16 +127,32 @@
             // All three files are written before the reload, so the framework sees them together.
             GraveFramework.Plugin.ReloadAll();
             h.Run("click CONTRACTS");
-            // Every TextElement in ContractList in tree order, so headings and buttons are
-            // compared together. The game contracts come first, then the heading, then ZETA before
-            // ALPHA. This follows the ids a_zeta and b_alpha rather than the display names, and
-            // the vault export is absent.
-            var texts = Root("ModeSelect").Q("ContractList").Query<TextElement>().ToList().Select(t => t.text);
-            Assert.Equal(new[] { "CONTRACTS", "SMALL RING", "VAULT", "DRIFT", "CUSTOM MAPS", "ZETA", "ALPHA" }, texts);
+            // The game contracts come first, then the heading, then ZETA before ALPHA. This
+            // follows the ids a_zeta and b_alpha rather than the display names, and the vault
+            // export is absent.
+            Assert.Equal(new[] { "CONTRACTS", "SMALL RING", "VAULT", "DRIFT", "CUSTOM MAPS", "ZETA", "ALPHA" }, ContractTexts());
 
             h.Run("click ZETA");
             // 37 is the Ringed map, flown as structure a_zeta.
             Assert.Contains("[Info   :Game] Sortie on a_zeta: structure a_zeta, 37 cells.", Game.Log);
+        }
+
+        [Fact]
+        public void ContractsList_FliesAnExportNamingItsOwnCellsFileAndSkipsOneWhoseCellsFileIsMissing()
+        {
+            var h = Game.Fresh();
+            // a_orbit's manifest names orbit_v2.json instead of a_orbit_cells.json. b_broken's
+            // manifest names b_broken_cells.json, which is never written.
+            Export("a_orbit", "Orbit", Ringed(), cellsFile: "orbit_v2.json");
+            Export("b_broken", "Broken", SandboxMap.NewFilled(1), writeCells: false);
+            GraveFramework.Plugin.ReloadAll();
+            h.Run("click CONTRACTS");
+            // Only the export with a readable cells file reaches CUSTOM MAPS.
+            Assert.Equal(new[] { "CONTRACTS", "SMALL RING", "VAULT", "DRIFT", "CUSTOM MAPS", "ORBIT" }, ContractTexts());
+
+            h.Run("click ORBIT");
+            // 37 is the Ringed map, read from the file the manifest names.
+            Assert.Contains("[Info   :Game] Sortie on a_orbit: structure a_orbit, 37 cells.", Game.Log);
         }
 
         [Fact]
@@ -296,6 +324,59 @@
         }
 
         [Fact]
+        public void Library_ExportNamingItsOwnCellsFileListsLoadsAndDeletesThatFile()
+        {
+            Game.OpenBuilder();
+            // The manifest points at ring_cells_v2.json, so the library must follow cells_file
+            // instead of rebuilding the name from the id.
+            Export("my_ring", "My Ring", Ringed(), cellsFile: "ring_cells_v2.json");
+            Assert.False(File.Exists(Path.Combine(Dir, "my_ring_cells.json")));
+            MapPanel();
+            Game.Run("click \"NEW (EMPTY)\"");
+            OpenLibrary("STRUCTURES");
+            Assert.Equal(new[] { "MY RING", "SMALL RING", "VAULT", "DRIFT", "BLOOM" }, Rows());
+
+            // TILES 37 and Blue 18 can only come from the Ringed map in the renamed file.
+            Game.Run($"click {Row("MY RING")}");
+            string detail = Game.Show();
+            Assert.Contains("YOUR EXPORT · 37 cells", detail);
+            Assert.Contains("Labels \"Blue\" \"18\"", detail);
+
+            Game.Run($"dclick {Row("MY RING")}");
+            Assert.Null(Root("MapBuilderScreen").Q("map-builder-library-overlay"));
+            Assert.Equal(37, Stat("CELLS"));
+
+            // Deleting removes the manifest and the file it names, leaving the folder empty.
+            OpenLibrary("STRUCTURES");
+            Game.Run($"click {Row("MY RING")}", "click DELETE", "click map-builder-confirm-delete-ok");
+            Assert.Empty(Directory.GetFiles(Dir));
+            Assert.Contains("Nothing exported yet.", Game.Show());
+        }
+
+        [Fact]
+        public void Library_ManifestWhoseCellsFileIsMissingIsNotListedUntilTheFileAppears()
+        {
+            Game.OpenBuilder();
+            // broken's manifest names broken_cells.json, which is not written. fine is complete.
+            Export("broken", "Broken", SandboxMap.NewFilled(1), writeCells: false);
+            Export("fine", "Fine", SandboxMap.NewFilled(1));
+            Assert.False(File.Exists(Path.Combine(Dir, "broken_cells.json")));
+            MapPanel();
+            Game.Run("click \"NEW (EMPTY)\"");
+            OpenLibrary("STRUCTURES");
+            // Four game structures plus fine make five loadable ones; broken is left out.
+            Assert.Equal(new[] { "FINE", "SMALL RING", "VAULT", "DRIFT", "BLOOM" }, Rows());
+            Game.Run("click \"REFRESH LIST\"");
+            Assert.Contains("Found 5 loadable structures.", Game.Show());
+
+            // Once the named file exists, REFRESH LIST takes broken in, ordered by id before fine.
+            File.WriteAllText(Path.Combine(Dir, "broken_cells.json"), SandboxMap.NewFilled(1).ToStructureJson("builder"));
+            Game.Run("click \"REFRESH LIST\"");
+            Assert.Equal(new[] { "BROKEN", "FINE", "SMALL RING", "VAULT", "DRIFT", "BLOOM" }, Rows());
+            Assert.Contains("Found 6 loadable structures.", Game.Show());
+        }
+
+        [Fact]
         public void RefreshLoadList_ExportsComeFirstAShadowedGameIdHidesAndDuplicateLabelsGetTheirIds_DeletingTheShadowKeepsTheGameOne()
         {
             Game.OpenBuilder();
